The detection debug frames show the foreground map and the outlines of the boxes, but nothing says which outline belongs to which entry in the list passed in, or how much of each box is really foreground. With several boxes close together, you have to guess from the picture. Callers should be able to ask for a short caption on every box, giving its zero-based position in the list and the whole-number percentage of its area within the frame that is foreground. Captions must stay readable at the frame edges, and existing calls must produce the same images as now.

SaveDetectionFrame takes a list of normalized boxes and outlines each of them in the same BlueViolet pen. The outline is the only thing a box contributes to the picture. Once the PNG is saved, the order of rects is lost, so someone who has both the list and the image can only match them by working out pixel coordinates by hand. That is tedious with two boxes and unreliable when several overlap.

The second missing fact is how well a box fits the foreground. The method receives map as well as rects, so everything needed to answer that is already in its arguments. A reader of the image can only estimate the red area inside an outline by eye. A number helps most where the judgement is hard, such as a thin object in a large box or a box that mostly covers empty background.

I make this an option at the end of the parameter list, labelBoxes, defaulting to false. Calls that pass four arguments still compile and skip the caption step entirely, so their pictures do not change. Always drawing captions would be simpler, but a caption covers some map pixels, and a person who wants the plain map should not lose them. The documentation says that this method draws the same way as BlobDetector.SaveBlobFrame, which is another reason to keep the plain picture as the default.

The caption has to refer to exactly the rectangle that was outlined. At present the conversion from normalized to pixel coordinates sits inside the DrawRectangle call. Repeating those four casts in the caption code would let the two drift apart, so I move them into ToPixelBox and use it in both places. The arithmetic is the same: multiply by the frame size and cast to int. A box with position 0.25, 0.5 and extent 0.125, 0.25 on a 640 by 480 frame gives the rectangle 160, 240, 80, 120 under the present lines and under the new ones.

For that box, today's picture shows an outline and nothing more. With labelBoxes set and the box first in the list, the caption starts with index 0. The box covers 9600 pixels, so if 2400 of the matching map entries are above zero the text is "0: 25%". I count from the array and not from the bitmap, because by then the outlines are already painted over some of the pixels. Reading colours back would make the figure depend on what was drawn.

Boxes that run past the frame need a decision. Indexing map with their raw coordinates would read entries from a neighbouring row or run off the end of the array, so the count works on the intersection with the frame. I divide by the area of that intersection too. Take a position of 0.9375, 0.5 with the same extent: the box starts at x 600 and is 80 wide, but only 40 columns lie in the frame, which leaves 4800 pixels. With 2400 of them set the caption says 50%. Dividing by the full box would say 25% and penalise the box for pixels that do not exist.

The intersection can also be empty. A box narrower than one pixel truncates to zero width, and a box wholly outside the frame has no overlap at all. Both end with an area of zero, where the division would throw, so I return 0 in that case. Otherwise the percentage is rounded down by integer division, which means that a box with only a handful of set pixels may read 0%. That is precise enough for a debug picture. The multiplication by 100 is done as a long so that a large frame cannot overflow it.

Placement matters because a caption that falls off the bitmap is useless. The natural spot is directly above the box, aligned with its left side. For a box at the top of the frame there is no room there, so the vertical position is held at zero and the caption lies over the upper part of the box. Near the right side it shifts left until the text fits. If the bitmap is smaller than the text itself, some of it is still cut off, and I accept that.

I draw the captions in a second pass, after every outline. Doing it inside the outline loop would let a later box draw its line straight through an earlier caption, which is exactly the crowded case this is for. Captions can still cover each other when two boxes start at nearly the same point, and solving that would take a layout step that a debug helper does not deserve. White text on a filled BlueViolet background stays legible over the red map and ties the caption to the outline colour. The font size is given in pixels, so it does not depend on the bitmap's resolution setting.

Tests should pin down the numbers more than the look: 25% for the inner box, 50% for the one crossing the right side, and 0% without an exception for a box with zero width. One more check should compare a call without the option against a call passing false and expect identical pixels. The output path is a fixed folder, c:\temp\1\, so such tests need that folder to exist. I leave the path and the file naming alone, since where the files go is a separate question.

@@ -1,7 +1,9 @@
 /*
  * Writes debug PNG images. One method colours a label array from a small fixed palette. The other
- * paints a foreground map red on a bitmap shaped like a frame and outlines normalized boxes on it.
+ * paints a foreground map red on a bitmap shaped like a frame and outlines normalized boxes on it,
+ * with an optional caption per box.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -9,6 +11,8 @@
 {
     static class DebugImageWriter
     {
+        private const float LabelFontSize = 12f;
+
         /// <summary>
         /// Negative values are drawn dark gray, and values 0 to 6 pick from the palette, with 0 as
         /// white. A value of 7 or more is outside the list and throws. arr must hold width * height
@@ -50,13 +54,15 @@
         /// <summary>
         /// Draws the same way as BlobDetector.SaveBlobFrame: normalized boxes are multiplied by the
         /// frame size and truncated to pixels. The file is named from i zero-padded to five digits,
-        /// so the same i overwrites the same file.
+        /// so the same i overwrites the same file. With labelBoxes set, each box also gets a caption:
+        /// its index in rects and the percentage of its pixels inside the frame that are above 0 in map.
         /// </summary>
         public static void SaveDetectionFrame(
             ImageInfo frameWithMask,
             int[] map,
             List<BoundingBox> rects,
-            int i
+            int i,
+            bool labelBoxes = false
         )
         {
             var cadrWidthWithMask = frameWithMask.GetWidth();
@@ -81,15 +87,65 @@
             {
                 g.DrawRectangle(
                     new Pen(Color.BlueViolet),
-                    new Rectangle(
-                        (int)(m.Position.X * cadrWidthWithMask),
-                        (int)(m.Position.Y * cadrHeightWithMask),
-                        (int)(m.Extent.Width * cadrWidthWithMask),
-                        (int)(m.Extent.Height * cadrHeightWithMask)));
+                    ToPixelBox(m, cadrWidthWithMask, cadrHeightWithMask));
+            }
+
+            if (labelBoxes)
+            {
+                DrawLabels(g, map, rects, cadrWidthWithMask, cadrHeightWithMask);
             }
 
             backBmp.Save($@"c:\temp\1\{i:D5}fr.png");
             backBmp.Dispose();
         }
+
+        private static Rectangle ToPixelBox(BoundingBox box, int width, int height)
+        {
+            return new Rectangle(
+                (int)(box.Position.X * width),
+                (int)(box.Position.Y * height),
+                (int)(box.Extent.Width * width),
+                (int)(box.Extent.Height * height));
+        }
+
+        // Each caption sits above its box, and is shifted where it would leave the frame.
+        private static void DrawLabels(Graphics g, int[] map, List<BoundingBox> rects, int width, int height)
+        {
+            using (var font = new Font(FontFamily.GenericSansSerif, LabelFontSize, GraphicsUnit.Pixel))
+            {
+                for (var n = 0; n < rects.Count; n++)
+                {
+                    var box = ToPixelBox(rects[n], width, height);
+                    var text = $"{n}: {GetForegroundPercent(map, width, height, box)}%";
+                    var size = g.MeasureString(text, font);
+                    var textWidth = (int)Math.Ceiling(size.Width);
+                    var textHeight = (int)Math.Ceiling(size.Height);
+                    var x = Math.Max(0, Math.Min(box.X, width - textWidth));
+                    var y = Math.Max(0, Math.Min(box.Y, height) - textHeight);
+                    g.FillRectangle(Brushes.BlueViolet, x, y, textWidth, textHeight);
+                    g.DrawString(text, font, Brushes.White, x, y);
+                }
+            }
+        }
+
+        // Only the part of the box inside the frame counts; a box with no such part gives 0.
+        private static int GetForegroundPercent(int[] map, int width, int height, Rectangle box)
+        {
+            var visible = Rectangle.Intersect(box, new Rectangle(0, 0, width, height));
+            var count = 0;
+            for (var ii = visible.Top; ii < visible.Bottom; ii++)
+            {
+                for (var jj = visible.Left; jj < visible.Right; jj++)
+                {
+                    if (map[ii * width + jj] > 0)
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            var area = visible.Width * visible.Height;
+            return area == 0 ? 0 : (int)(100L * count / area);
+        }
     }
 }
